Loading a document breaks when the text collections do not line up exactly with the race designs. If one language has no text for a design, that entity has no entry for the language. Reading its name or saving that language then fails with a missing-key error. If two matching texts carry the same language code, the whole load throws. This can happen with a duplicated entry or with a text that is tagged with another language than the collection it sits in.

After loading, every design should have exactly one text for each loaded language, and loading should not throw.

SetupEntity builds one entity per loaded design. For each design it walks every per-language DocMonsterDashText in docMonsterDashTextDictionary. Inside each one it scans DocRaceDesignTextList for entries with the design's RaceDesignId, and every match goes into the new dictionary with Add. The key it uses is the text's own LanguageCode, not the key of the collection the text came from. The doc comment above the method says this openly: a design with no text in some language simply lacks that key, and two matches with the same LanguageCode make Add throw.

Both outcomes are defects, not design choices, because the rest of the entity assumes the dictionary is complete. RaceDesignName and ToString index the dictionary with ToolDataContainer.LanguageCode directly. The document's save path takes DocRaceDesignTextDictionary[languageCode] for each language it writes. The comparator also indexes by language when it sorts by name. Any of these throws KeyNotFoundException for a design that was missing a text in one language. A hole that loading leaves behind therefore turns into a crash later, at a moment that has nothing to do with loading.

Take a document loaded with two languages, call them A and B, and a design with RaceDesignId 5 whose text exists in A's list but not in B's. Today the entity for design 5 holds only key A. Switching the tool to B and reading RaceDesignName throws, ToString throws, and saving B's text list throws. With the change, design 5 gets a text made by DocRaceDesignText.Create(5, B) under key B. The name reads as whatever Create gives a fresh text, and saving writes that text out. This is the same kind of text Create already produces for a brand new design, so the document ends up as if the design had been added in B normally.

The second failure is keying by the text's own LanguageCode. Say A's list holds a text for design 5 that is tagged B, and B's list also holds a proper text for design 5 tagged B. Today the first match goes in under key B, the second Add with key B throws ArgumentException, and loading the whole document fails. The same happens if one list carries design 5 twice. A single stray entry makes every design unreachable.

The fix I am going with makes the outer dictionary key the authority. The collection a text was loaded from is the language it belongs to, and that is also the language it will be written back to, since saving collects texts per language key. For each language key I take the first text in that collection whose RaceDesignId matches. If its LanguageCode disagrees with the key, I relabel it to the key, the same way AddNewText relabels a clone before storing it. If there is no match, I create a fresh text for that id and key. The keys of docMonsterDashTextDictionary are unique by construction, so each key is added exactly once and Add can no longer throw here.

Relabelling keeps the text consistent with where it is stored and where it will be saved. Without it the dictionary key and the text's LanguageCode could disagree, and that mismatch would be written back to disk. The LanguageCode setter probably tracks changes like the other text fields. If so, a relabelled text reports Modified and the document shows as changed, which is fair since the data really does change on the next save. I still have to check how the setter behaves, but either way nothing in this class depends on the answer.

When one collection holds several texts for the same design, I keep the first and ignore the rest. Throwing on duplicates is what the code does now and is exactly the failure to remove. Merging duplicates makes no sense for a single name field. Keeping the last one would be as arbitrary as keeping the first, and first matches the order the list was read in. The ignored duplicates stay in the DocMonsterDashText lists they came from. They are just not attached to the entity, and since saving probably rebuilds the lists from the entities, they will probably drop out on the next save.

I considered fixing the read sites instead: a fallback language in RaceDesignName and ToString, or TryGetValue in those getters. That only hides the gap in two places. The save path and the comparator index the dictionary directly from outside this class, and I want both to keep compiling and working unchanged. Repairing the data once, at the single point where entities are assembled from loaded data, fixes every consumer at the same time. Skipping designs that lack a text was also an option, but that silently drops race designs from the document, which is worse than giving them an empty name.

To keep SetupEntity readable, the per-design work moves into two private static helpers at the end of the class. One builds the text dictionary for a design id from docMonsterDashTextDictionary. The other finds the first matching text in one DocMonsterDashText and returns null when there is none. The public signature of SetupEntity and the entity it builds are unchanged, so the call in the document loader still works as it does today. Create and CreateRaceDesignTextDictionary are untouched. They already build one text per listed language, and their handling of a duplicated language list is documented and not part of this problem.

The comments have to follow the behaviour. The summary on SetupEntity currently describes exactly the behaviour being removed, so I am rewriting it to say what the method now guarantees. The class header gains a note that SetupEntity gives every design one text per loaded language. The remark in RaceDesignName saying the indexer can fail "when SetupEntity found none for this design in that language" becomes false. After loading, the lookup can only fail if the current tool language was never loaded at all, so I am rewording that remark. The ToString remark that a text must exist for the current tool language is still true, and so is the CreateRaceDesignTextDictionary note about empty lists, so I am leaving both alone.

There are a few edge cases to cover. An empty docMonsterDashTextDictionary gives every entity an empty text dictionary, the same as today. An empty docRaceDesignList still returns an empty list. A language whose DocRaceDesignTextList has no entries at all now gives every design a fresh text in that language instead of no entry. The synthesised texts exist only inside the entities and are never inserted into the loaded DocMonsterDashText lists. That is fine, because the save side reads from the entity dictionaries.

A test should pin down several things. First, every returned entity has exactly the key set of docMonsterDashTextDictionary. Second, a design missing from one language's list gets a text with that RaceDesignId and that LanguageCode. Third, a text found in language A's list but tagged B ends up under key A with LanguageCode A, and B's own text stays under key B. Fourth, two texts for the same id in one list do not throw and the first is kept. Fifth, for well-formed input, where each list holds one correctly tagged text per design, the result is identical to what the current code produces: the same text instances under the same keys, and nothing relabelled or created.

That last point matters for existing documents. When the data is already consistent, the new code takes the same text object for each language that the current code takes. The only difference is that each list scan stops at the first match, and dictionary contents do not depend on that. Valid data loads exactly as before, and only the malformed cases behave differently.

@@ -1,10 +1,11 @@
 /*
  * Pairs a DocRaceDesign with its localized DocRaceDesignText entries, keyed by language, so a
  * design and its names are handled as one entity. Create builds both parts for a list of
- * languages. SetupEntity rebuilds them from loaded designs and per-language text collections, and
- * AddNewText adds a language by cloning an existing one. Id and status read through to the wrapped
- * design, while Modified and ResetModified cover the design and every text. Display names come
- * from the entry for ToolDataContainer.LanguageCode, which must be present.
+ * languages. SetupEntity rebuilds them from loaded designs and per-language text collections,
+ * giving every design exactly one text for each loaded language, and AddNewText adds a language by
+ * cloning an existing one. Id and status read through to the wrapped design, while Modified and
+ * ResetModified cover the design and every text. Display names come from the entry for
+ * ToolDataContainer.LanguageCode, which must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
 		{
 			get {
                 // The indexer throws KeyNotFoundException when there is no text for the current
-                // tool language, for example when SetupEntity found none for this design in that
-                // language.
+                // tool language, which after SetupEntity only happens when that language was not
+                // loaded at all.
                 DocRaceDesignText docRaceDesignText = DocRaceDesignTextDictionary[Gallerex.Sdk.ToolDataContainer.LanguageCode];
                 string ret = docRaceDesignText.RaceDesignName;
                 return ret;
@@ -238,10 +239,12 @@
         }
 
 		/// <summary>
-		/// For each design, every language's text list is scanned for entries with the same
-		/// RaceDesignId. Each match is keyed by the text's own LanguageCode, not the outer
-		/// dictionary key. Two matches with the same LanguageCode make Add throw, and a design with
-		/// no text in some language simply lacks that key.
+		/// For each design, every language's text list is searched for the first entry with the
+		/// same RaceDesignId, and that entry is stored under the outer dictionary key. A text whose
+		/// own LanguageCode disagrees with that key is relabelled to it, and further entries with
+		/// the same RaceDesignId in the same list are ignored. A design with no text in some
+		/// language receives a fresh text created for that language, so every returned entity
+		/// holds exactly one text for each language of docMonsterDashTextDictionary.
 		/// </summary>
 		public static List<DocRaceDesignEntity> SetupEntity(List<DocRaceDesign> docRaceDesignList,
                                                             Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
@@ -250,19 +253,8 @@
 
 			foreach (DocRaceDesign docRaceDesign in docRaceDesignList)
 			{
-                Dictionary<LanguageCode, DocRaceDesignText> docRaceDesignTextDictionary = new Dictionary<LanguageCode, DocRaceDesignText>();
                 int RaceDesignId = docRaceDesign.RaceDesignId;
-                foreach (KeyValuePair<LanguageCode, DocMonsterDashText> keyValuePair in docMonsterDashTextDictionary)
-                {
-                    DocMonsterDashText docMonsterDashText = keyValuePair.Value;
-                    foreach (DocRaceDesignText docRaceDesignText in docMonsterDashText.DocRaceDesignTextList)
-                    {
-                        if (docRaceDesignText.RaceDesignId == RaceDesignId)
-                        {
-                            docRaceDesignTextDictionary.Add(docRaceDesignText.LanguageCode, docRaceDesignText);
-                        }
-                    }
-                }
+                Dictionary<LanguageCode, DocRaceDesignText> docRaceDesignTextDictionary = SetupRaceDesignTextDictionary(RaceDesignId, docMonsterDashTextDictionary);
 
                 DocRaceDesignEntity docRaceDesignEntity = new DocRaceDesignEntity
                 {
@@ -275,5 +267,54 @@
 
 			return docRaceDesignEntityList;
 		}
+
+        /// <summary>
+        /// Builds one text per key of docMonsterDashTextDictionary. The outer key decides the
+        /// language: a found text is relabelled to it when needed, and a missing text is created.
+        /// Keys of the source dictionary are unique, so Add cannot collide here.
+        /// </summary>
+        private static Dictionary<LanguageCode, DocRaceDesignText> SetupRaceDesignTextDictionary(int raceDesignId,
+                                                                                               Dictionary<LanguageCode, DocMonsterDashText> docMonsterDashTextDictionary)
+        {
+            Dictionary<LanguageCode, DocRaceDesignText> raceDesignTextDictionary = new Dictionary<LanguageCode, DocRaceDesignText>();
+
+            foreach (KeyValuePair<LanguageCode, DocMonsterDashText> keyValuePair in docMonsterDashTextDictionary)
+            {
+                LanguageCode languageCode = keyValuePair.Key;
+                DocRaceDesignText raceDesignText = FindRaceDesignText(keyValuePair.Value, raceDesignId);
+
+                if (raceDesignText == null)
+                {
+                    // 該当言語のテキストが無いので新規作成する
+                    raceDesignText = DocRaceDesignText.Create(raceDesignId, languageCode);
+                }
+                else if (raceDesignText.LanguageCode != languageCode)
+                {
+                    // 読み込んだ言語に合わせる
+                    raceDesignText.LanguageCode = languageCode;
+                }
+
+                raceDesignTextDictionary.Add(languageCode, raceDesignText);
+            }
+
+            return raceDesignTextDictionary;
+        }
+
+        /// <summary>
+        /// Returns the first text in the list with the given RaceDesignId, or null when there is
+        /// none. Later entries with the same id are ignored.
+        /// </summary>
+        private static DocRaceDesignText FindRaceDesignText(DocMonsterDashText docMonsterDashText, int raceDesignId)
+        {
+            foreach (DocRaceDesignText docRaceDesignText in docMonsterDashText.DocRaceDesignTextList)
+            {
+                if (docRaceDesignText.RaceDesignId == raceDesignId)
+                {
+                    return docRaceDesignText;
+                }
+            }
+
+            return null;
+        }
 	}
 }
